An employee-matter link means something only once it has a matter, an employee and an association type, yet the decorator gives a bound screen no way to ask whether all three are there. Each screen has to test the three IDs itself, and assigning a related object changes an ID without announcing it, so such a test goes stale.

Please expose a read-only IsLinkComplete property that can be bound to. It should raise the usual changing and changed notifications whenever its value flips, whichever ID or related object was set. Existing notifications, stored values and serialized data must stay as they are.

The decorator holds three references that together make up a link: MatterID, EmployeeID and AssociationTypeID, each with an object-valued counterpart. Every one of the six setters compares the new value with what Inner holds, raises a changing notification under its own name, writes, and raises the changed notification. Nothing in that sequence says anything about the link as a whole, so a screen that wants to enable a save button has to combine the three IDs by itself.

That combining is harder than it looks, because of how the object setters behave. Assigning Matter also overwrites Inner.MatterID, but only "Matter" is announced, and the present comment says so openly. A screen that listens for "MatterID", "EmployeeID" and "AssociationTypeID" therefore misses every change that arrives through an object, and it has to know to listen for six names instead of three. The decorator is the one place that sees all six routes, so the answer belongs here.

What counts as set is already decided by the code. The object setters store 0 when null is assigned, so 0 is this class's own mark for no reference. I define the link as complete when all three IDs differ from 0. I do not test for positive values, because nothing in these lines gives negative IDs a meaning and I do not want to invent a rule for them.

I base the answer on the IDs and not on the related objects. MatterID can be written directly while Matter stays null, which is probably the normal state after data has come over the wire, since the objects carry no DataMember. A test of the objects would call such a link incomplete although its IDs are all there. The IDs are kept up to date by both kinds of setter, so they are the sounder basis.

The simplest way to notify would be to raise IsLinkComplete from all six setters every time. I reject that because replacing matter 21 with matter 30 on a full link would then announce a change that did not happen, while every setter here takes care to stay silent when its value is equal. The new property should follow the same rule and speak only when it flips between false and true.

Another way is to remember the old answer, write, and compare afterwards. That works for the changed notification but comes too late for the changing one, which has to go out while Inner still holds the outgoing value. So each setter works out beforehand what the answer will be with the incoming ID in place and compares it with the current answer. A small private helper takes the three IDs and does this, and each setter passes its own incoming ID along with the two others from Inner.

Take a link with MatterID 21, EmployeeID 7 and AssociationTypeID 0, and assign an association type whose AssociationTypeID is 4. Today the setter raises changing for "AssociationType", stores the object and the 4, and raises changed for "AssociationType"; a listener has to work out for itself that the link is now whole. With the new lines the same two notifications go out, and each is followed by one for "IsLinkComplete". The property reads false during the changing pair and true during the changed pair.

In the other direction, start from 21, 7 and 4 with a Matter object held, and assign null to Matter. Today Inner.MatterID becomes 0 and only "Matter" is announced. Afterwards the 0 is still stored, and IsLinkComplete is announced as going from true to false. If MatterID is set from 21 to 30 instead, the incoming answer is true and the current one is true, so only the "MatterID" pair goes out, exactly as now.

In the object setters the ID has to be known before the first notification. I read it from the assigned object into a local up front and store that same local later, so the predicted answer and the stored ID cannot disagree. The stored value follows the same rule as before, 0 for null and the object's own ID otherwise. The object is still written to Inner first and its ID second.

Some edge cases come from the existing guards, and I leave them alone. If Matter is already null while MatterID is 21, assigning null again does nothing, so the ID stays 21 and the link stays as complete as it was. Assigning an object whose own ID is still 0, as a freshly created one probably has, leaves the link incomplete. If that object receives an ID later, Inner does not follow until an ID or a different object is assigned, and the new property reports just that.

I considered announcing the ID properties from the object setters as well, since that is the gap that makes a homemade test go stale. It would change what existing listeners receive for names they already know, and it is not needed once the combined answer has a notification of its own. I keep to the narrower step. The comment in the AssociationType setter that says only that one change is announced would become false, so I reword it; the comments about EmployeeID and MatterID remain true.

The property has no setter and no DataMember, so it takes no part in data-contract serialization, and it carries XmlIgnore like its neighbours. It is virtual for the same reason of consistency. FormattedEmployeeMatter derives from this decorator and simply inherits it. A grid that builds its columns from public properties would probably show an additional column, which is worth checking wherever that is done. The comment at the top of the file should mention the property, because it is the one member that is computed and not passed through.

Existing listeners see one additional property name, and only at the moment the answer flips. It always comes right after the notification they already get from the same setter, so the order of the present ones is untouched. A handler that reacts to any change at all, for instance to mark a screen as modified, would already have run for the first notification, so a second call should make no difference to it.

A test should fill the three IDs one at a time and check that only the last one raises IsLinkComplete, with the old value readable during changing and the new one during changed. It should do the same through Matter, Employee and AssociationType, and clear each with null from a full link. It should also pin the silent cases: swapping one nonzero ID for another, and setting one ID while another is still 0. Finally, it should confirm that the existing notifications keep their names and order.

@@ -5,6 +5,8 @@
  * differs from the current one. The AssociationType, Employee and Matter setters also overwrite
  * the matching ID on Inner from the assigned object, or with 0 for null. The object-valued
  * properties carry no DataMember, so only the IDs take part in data-contract serialization.
+ * IsLinkComplete is computed from the three IDs and has no setter; the ID and object setters
+ * announce it, after their own property, when the value they write makes it flip.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,9 +56,18 @@
 			{
 				if (Inner.MatterID != value)
 				{
+					bool linkCompleteChanges = ChangesLinkComplete(value, Inner.EmployeeID, Inner.AssociationTypeID);
 					NotifyPropertyChanging("MatterID");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanging("IsLinkComplete");
+					}
 					Inner.MatterID = value;
 					NotifyPropertyChanged("MatterID");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanged("IsLinkComplete");
+					}
 				}
 			}
 		}
@@ -69,9 +80,18 @@
 			{
 				if (Inner.EmployeeID != value)
 				{
+					bool linkCompleteChanges = ChangesLinkComplete(Inner.MatterID, value, Inner.AssociationTypeID);
 					NotifyPropertyChanging("EmployeeID");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanging("IsLinkComplete");
+					}
 					Inner.EmployeeID = value;
 					NotifyPropertyChanged("EmployeeID");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanged("IsLinkComplete");
+					}
 				}
 			}
 		}
@@ -84,9 +104,18 @@
 			{
 				if (Inner.AssociationTypeID != value)
 				{
+					bool linkCompleteChanges = ChangesLinkComplete(Inner.MatterID, Inner.EmployeeID, value);
 					NotifyPropertyChanging("AssociationTypeID");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanging("IsLinkComplete");
+					}
 					Inner.AssociationTypeID = value;
 					NotifyPropertyChanged("AssociationTypeID");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanged("IsLinkComplete");
+					}
 				}
 			}
 		}
@@ -192,12 +221,22 @@
 			{
 				if (Inner.AssociationType != value)
 				{
+					// Null gives 0. Otherwise the AssociationTypeID of the assigned object is
+					// stored, for example 4, with no separate AssociationTypeID notification.
+					Int64 associationTypeID = value == null ? 0 : value.AssociationTypeID;
+					bool linkCompleteChanges = ChangesLinkComplete(Inner.MatterID, Inner.EmployeeID, associationTypeID);
 					NotifyPropertyChanging("AssociationType");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanging("IsLinkComplete");
+					}
 					Inner.AssociationType = value;
-					// Null gives 0. Otherwise the AssociationTypeID of the assigned object is
-					// stored, for example 4. Only the AssociationType change is announced.
-					Inner.AssociationTypeID = value == null ? 0 : value.AssociationTypeID;
+					Inner.AssociationTypeID = associationTypeID;
 					NotifyPropertyChanged("AssociationType");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanged("IsLinkComplete");
+					}
 				}
 			}
 		}
@@ -210,12 +249,22 @@
 			{
 				if (Inner.Employee != value)
 				{
-					NotifyPropertyChanging("Employee");
-					Inner.Employee = value;
 					// EmployeeID follows the assigned employee, or 0 for null, with no separate
 					// EmployeeID notification.
-					Inner.EmployeeID = value == null ? 0 : value.EmployeeID;
+					Int64 employeeID = value == null ? 0 : value.EmployeeID;
+					bool linkCompleteChanges = ChangesLinkComplete(Inner.MatterID, employeeID, Inner.AssociationTypeID);
+					NotifyPropertyChanging("Employee");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanging("IsLinkComplete");
+					}
+					Inner.Employee = value;
+					Inner.EmployeeID = employeeID;
 					NotifyPropertyChanged("Employee");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanged("IsLinkComplete");
+					}
 				}
 			}
 		}
@@ -228,14 +277,48 @@
 			{
 				if (Inner.Matter != value)
 				{
-					NotifyPropertyChanging("Matter");
-					Inner.Matter = value;
 					// MatterID is updated the same way, so a matter with MatterID 21 leaves 21 on
 					// Inner and null leaves 0, and no MatterID notification is raised.
-					Inner.MatterID = value == null ? 0 : value.MatterID;
+					Int64 matterID = value == null ? 0 : value.MatterID;
+					bool linkCompleteChanges = ChangesLinkComplete(matterID, Inner.EmployeeID, Inner.AssociationTypeID);
+					NotifyPropertyChanging("Matter");
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanging("IsLinkComplete");
+					}
+					Inner.Matter = value;
+					Inner.MatterID = matterID;
 					NotifyPropertyChanged("Matter");
-				}
-			}
+					if (linkCompleteChanges)
+					{
+						NotifyPropertyChanged("IsLinkComplete");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the matter, employee and association type IDs are all set. Assigning a null
+		/// object stores 0, so 0 counts as not set. The related objects need not be loaded.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool IsLinkComplete
+		{
+			get { return HasAllIDs(Inner.MatterID, Inner.EmployeeID, Inner.AssociationTypeID); }
+		}
+		
+		/// <summary>
+		/// Tells whether IsLinkComplete would flip if Inner held the given IDs, so that a setter
+		/// can announce the change before it writes.
+		/// </summary>
+		private bool ChangesLinkComplete(Int64 matterID, Int64 employeeID, Int64 associationTypeID)
+		{
+			return HasAllIDs(matterID, employeeID, associationTypeID) != IsLinkComplete;
+		}
+		
+		private static bool HasAllIDs(Int64 matterID, Int64 employeeID, Int64 associationTypeID)
+		{
+			return matterID != 0 && employeeID != 0 && associationTypeID != 0;
 		}
 	}
 }
